The sedan, van and truck in traffic differ only in name: all three collide as the same box, 1.8 wide, 1.2 high and 4 long, so meeting a truck is physically no different from meeting a sedan. Give each kind a body of its own. The sedan stays as it is, the van should be 1.9 high and 4.8 long, and the truck 2.6 high and 6.5 long. All bodies keep the 1.8 width and rest on the car's origin. The opponent and any other car built without a stated size must keep today's box.

The traffic loop walks over three bare strings, "sedan", "van" and "truck", and hands each one to Car together with the shared settings. Car uses the string as the object's name and nothing else, because the box collider's centre and size are literals inside the method. The three prefabs therefore come out with identical collision bodies. The names promise variety that the physics does not deliver, and since every traffic car has the Punish collision type, the shape of that box probably matters a good deal to the player.

The cause is that Car has no way to be told a size. The numbers 0.6, 1.8, 1.2 and 4 sit where only Car can see them, and the loop has only a name to offer. Both ends have to change: the loop needs a description of each kind that includes its dimensions, and Car needs to accept them.

For the description I want a small table instead of a switch on the name inside Car. Car also builds the opponent, and a switch there would make a general helper know about particular traffic kinds. It would also quietly resize any other car that happened to be called "truck". With a table next to the run, the loop stays the only place that ties a name to a size, and a fourth kind is one more row. I write the rows with object initialisers and public fields, which keeps each number labelled where it is set.

Car has callers beyond this loop. The road events call it with just a name and the settings, once to add Traffic and once to keep the plain object. Those calls have to compile and get the box they get today. Optional height and length parameters, defaulting to 1.2 and 4, do that without a second overload. The defaults become named constants, which optional parameters can use and which the sedan row can refer to, so that the sedan and the default body cannot drift apart by accident.

Width is deliberately not part of the description. A wider body eats into the clearance between neighbouring lanes, and whether the lanes leave room for that is something I would have to check first. Height and length already set a truck apart from a sedan, while passing alongside it needs exactly the room it needs now. So the width stays a single constant of 1.8 for every car, and the comments say so, in case someone wonders why the truck is not wider.

The centre cannot stay a literal either. It is 0.6 today because that is half of 1.2, which puts the bottom of the box at the car's origin. If only the size grew, a truck 2.6 high and still centred at 0.6 would span from -0.7 to 1.9 and start life sunk into the road. Deriving the centre as half the height keeps the bottom at zero for any height, and nobody has to remember to adjust two numbers together.

Worked through for the truck: at present its box is centred at y 0.6 with size (1.8, 1.2, 4), spanning 0 to 1.2 in height and reaching 2 in front of and behind the origin. With the new row it is centred at 1.3 with size (1.8, 2.6, 6.5), spans 0 to 2.6 and reaches 3.25 each way. The van goes from the same starting box to a centre of 0.95, a top at 1.9 and a reach of 2.4.

For the sedan nothing moves. Its row carries 1.2 and 4, half of 1.2 is 0.6, and the box is the one it has now. The same holds for Car("opponent", settings), which passes no size and falls back to the defaults. I want a comment at that call, because the donut trigger is centred at 0.6 and the opponent takes the same donut as its collectiblePrefab. Keeping its box centred at that height is intentional, not an oversight.

The comment on the donut needs care too. It says the sphere sits at the same height as the car box centre, which stops being true once vans and trucks have higher centres. It should speak of a car of default height. The donut itself stays at 0.6. A van or truck body still covers that height, since both boxes start at zero and end well above it.

The edge case I take most seriously is spacing along the road. Two trucks in one lane whose origins are 6 apart have a gap of 2 between their boxes today. At 6.5 long they would overlap by 0.5. The distances come from the spawn grids, and probably they leave more room than that, but it still has to be checked against the uniform, obstacle and slalom patterns before the lengths are considered final. I keep the van at 4.8 and the truck at 6.5, well short of a real lorry, partly for this reason.

The rest of what a traffic prefab receives is left alone: the shared TrafficSettings, the Punish collision type, the cap of 10 per kind and the order sedan, van, truck. A lower cap for trucks is tempting, but it changes how dense the road gets, which is a separate question from what a truck's body is. The Rigidbody keeps whatever mass it has now for the same reason; that would alter how impacts resolve instead of where they happen.

A test should build the run and read the BoxCollider from each traffic prefab, pinning the three sizes and checking that centre y minus half of size y is zero for each. It should also call Car with only a name and settings and expect centre (0, 0.6, 0) and size (1.8, 1.2, 4), since that is the promise to the other callers. Checking that the opponent has that same box would guard against someone later changing the defaults with only traffic in mind.

@@ -6,6 +6,9 @@
  * and donut Collectible are each created once and reused, so every traffic car and the opponent
  * share one settings object and its flare prefab. Each prefab object is marked with
  * Engine.MarkPrefab once its components are in place.
+ *
+ * The traffic kinds are listed in TrafficKinds, each with the height and length of its body. A car
+ * built without a size, such as the opponent, gets the default body.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +18,30 @@
 {
     public static partial class SceneBuilder
     {
+        // Every car body has this width, whatever its kind, so all of them need the same room
+        // when they are passed in the next lane.
+        private const float CarBodyWidth = 1.8f;
+
+        // The height and length of a car that is built without a size of its own.
+        private const float CarBodyHeight = 1.2f;
+        private const float CarBodyLength = 4f;
+
+        // One kind of traffic: the name of its prefab and the height and length of its body.
+        private struct TrafficKind
+        {
+            public string name;
+            public float height;
+            public float length;
+        }
+
+        // The traffic of a run, in the order of the generator's entries. The sedan has the default
+        // body; the van and the truck are each higher and longer than the kind before.
+        private static readonly TrafficKind[] TrafficKinds = {
+            new TrafficKind { name = "sedan", height = CarBodyHeight, length = CarBodyLength },
+            new TrafficKind { name = "van", height = 1.9f, length = 4.8f },
+            new TrafficKind { name = "truck", height = 2.6f, length = 6.5f },
+        };
+
         // A run: traffic with its spawn patterns, donuts on the road, the opponent and the sparks.
         static partial void BuildRun() {
             // One settings instance for every car built below, the opponent included, so a change
@@ -27,10 +54,11 @@
             var trafficSettings = ScriptableObject.CreateInstance<TrafficSettings>();
 
             var entries = new List<TrafficGenerator.TrafficEntry>();
-            // Each kind gets a body from Car, a Traffic component whose collision type is Punish,
-            // and an entry with maxCount 10.
-            foreach (var name in new[] { "sedan", "van", "truck" }) {
-                var traffic = Car(name, settings).AddComponent<Traffic>();
+            // Each kind gets a body of its own size from Car, a Traffic component whose collision
+            // type is Punish, and an entry with maxCount 10.
+            foreach (var kind in TrafficKinds) {
+                var body = Car(kind.name, settings, kind.height, kind.length);
+                var traffic = body.AddComponent<Traffic>();
                 Set(traffic, "_settings", trafficSettings);
                 Set(traffic, "_collisionType", Traffic.CollisionType.Punish);
                 Engine.MarkPrefab(traffic.gameObject);
@@ -64,6 +92,8 @@
             var marker = Go("TargetMarker", null).AddComponent<TargetMarker>();
             Set(marker, "sprite", Go("sprite", marker.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
             Engine.MarkPrefab(marker.gameObject);
+            // The opponent keeps the default body, whose box is centred at the height of the
+            // donut's trigger.
             var opponent = Car("opponent", settings).AddComponent<Opponent>();
             Set(opponent, "collectiblePrefab", donut);
             Set(opponent, "targetMarker", marker);
@@ -81,14 +111,19 @@
             Set(Go("ParticleManager", null).AddComponent<ParticleManager>(), "carSparks", sparks.GetComponent<ParticleSystem>());
         }
 
-        // A car body that drives in its lane: rigidbody, box collider and lane controller.
-        private static GameObject Car(string name, CarControllerSettings settings) {
-            // The box is centred 0.6 up with height 1.2, so it spans y 0 to 1.2 and its bottom
-            // sits at the car's origin; it is 1.8 wide and 4 long.
+        // A car body that drives in its lane: rigidbody, box collider and lane controller. Height
+        // and length are those of the box; without them the car gets the default body.
+        private static GameObject Car(
+            string name,
+            CarControllerSettings settings,
+            float height = CarBodyHeight,
+            float length = CarBodyLength) {
+            // The box is centred half its height up, so it spans y 0 to height and its bottom
+            // sits at the car's origin. With the default height of 1.2 the centre is 0.6 up.
             var car = Go(name, null, typeof(Rigidbody), typeof(BoxCollider), typeof(CarController));
             var box = car.GetComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.6f, 0f);
-            box.size = new Vector3(1.8f, 1.2f, 4f);
+            box.center = new Vector3(0f, height * 0.5f, 0f);
+            box.size = new Vector3(CarBodyWidth, height, length);
             Set(car.GetComponent<CarController>(), "_settings", settings);
             return car;
         }
@@ -98,7 +133,8 @@
         private static Collectible Donut() {
             // Gravity is off so the donut keeps its height, and the sphere is a trigger, so cars
             // pass through it with trigger events instead of a collision; its centre is 0.6 up,
-            // the same height as the car box centre.
+            // the same height as the box centre of a car with the default body. Higher bodies
+            // have a higher centre, but their boxes start at y 0 and so cover this height too.
             var go = Go("Donut", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Animator), typeof(MeshRenderer), typeof(DonutAnimation));
             go.GetComponent<Rigidbody>().useGravity = false;
             var sphere = go.GetComponent<SphereCollider>();
